The grid of cutting-regime regrowth rules shows one text per rule. For a rule that regrows with several species, that text lists the species but never says how the simulation chooses among them: by site suitability and priority, by productivity and priority, or by priority alone. Two rules with the same species but different choice modes look identical, so users have to open each rule to see the difference. The label for several species should name the chosen mode, in Dutch or English like the rest of the label. It should add nothing when no mode has been chosen.

ToString builds the label from the regrowth type. For AndereSoortMeerdere it writes "Meerdere soorten: " or "Several species: " and then each species name followed by ", ". Next it may append the exotics and standstill flags. It then passes the result to Util_Library.Util.StringDeleteLastPart with ", ", and finally may add the afforestation year range. The field mVerjongingMeerdereSoortenPrioriteit is stored and used by the simulation: the rule logic branches on StandplaatsgeschiktheidEnPrioriteit, ProductiviteitEnPrioriteit and EnkelPrioriteit. The summary comment on that field even says ToString does not read it. So the label leaves out the setting that most decides the outcome for a several-species rule.

The mode has to appear somewhere in the several-species text. The obvious place would be after the species names, like the " & ..." flags. However, that text passes through StringDeleteLastPart with the ", " separator, and the species loop leaves a trailing ", " after the last name. I do not want the new text to change what that helper trims, because its exact behaviour lives in the library. So I put the mode in parentheses straight after the prefix and before the colon. That leaves the species list, the flags and the tail of the text that reaches the trimming helper exactly as they are. The only thing that changes is the opening words.

The wording for each mode goes into a small private method after ToString. It switches on the priority enum and returns a lower-case phrase in the configured language: "standplaatsgeschiktheid en prioriteit" or "site suitability and priority", "productiviteit en prioriteit" or "productivity and priority", and "enkel prioriteit" or "priority only". For NotSelected it falls to the default and returns an empty string. Keeping the phrases out of the branch stops the Dutch/English split in ToString from growing by three more pairs of if-lines. It also keeps the enum-to-text mapping in one spot, which is easy to extend if a mode is added. The branch then wraps the phrase in " (op basis van ...)" or " (based on ...)", and only when the phrase is not empty.

NotSelected needs a decision. The simulation's rule logic probably treats it the same as EnkelPrioriteit, because one condition tests for either value. Even so, labelling it "priority only" would claim a choice the user never made. Rules saved before the mode existed would also suddenly show a mode. I leave it unlabelled, so such rules keep their current text. The other types, Standaard, AnderLandgebruik and AndereSoort1, do not touch the new method and keep their labels character for character. The species order still follows AndereSoortMeerdereSpeciesIdList, and the priority list is still not read, so that comment stays true.

Take a Dutch several-species rule with two species named "eik" and "beuk", mode EnkelPrioriteit, no flags and unset years. Today the text before trimming is "Meerdere soorten: eik, beuk, ", which the helper probably turns into "Meerdere soorten: eik, beuk". With the new lines the text before trimming is "Meerdere soorten (op basis van enkel prioriteit): eik, beuk, ". It has the same tail, so the result is probably "Meerdere soorten (op basis van enkel prioriteit): eik, beuk". In English with ProductiviteitEnPrioriteit, UitsluitenExoten set and a single species "oak", the label starts "Several species (based on productivity and priority): oak, " and the " & expel exotics" suffix follows exactly as it does now.

Two comments need mending. The summary on the priority field says ToString does not read the mode, which becomes false; it should say the several-species label names the mode and that NotSelected adds nothing. The file header says the class turns its settings into a readable label, and I extend that to say the label for several species names the priority mode. Nothing else outside ToString and the new method changes. The enum, the properties and the serialized fields keep their names and values, so saved rule sets and the forms that set the mode are unaffected.

The grid in the management form shows ToString output, so users see the difference there. Nothing else is known to parse this text; it is display-only.

A test should pin down several things. Each of the three modes in both languages must produce its parenthesised phrase before the colon. NotSelected must give exactly today's "Meerdere soorten: " or "Several species: " prefix. Labels for Standaard, AnderLandgebruik and AndereSoort1 must not change, whatever mode is stored on the instance. Finally, a case with flags and a year range should confirm that the mode text does not disturb the trailing-separator trimming or the ", bebossing" suffix.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable set of settings for what grows back: the same species, other land use, one
  * other species or several species. It also holds flags, a priority mode and an optional year
- * range, and turns these into a readable label. ToString picks Dutch or English from the
+ * range, and turns these into a readable label; for several species that label also names the
+ * chosen priority mode. ToString picks Dutch or English from the
  * configured language and looks up species names through DataSim4Tree, so both the configuration
  * and the species data must be loaded before it is called.
  */
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// ToString does not read this priority mode.
+        /// ToString names this priority mode in the several-species label; NotSelected adds no
+        /// text there.
         /// </summary>
         private VerjongingMeerdereSoortenPrioriteit_enum mVerjongingMeerdereSoortenPrioriteit; public VerjongingMeerdereSoortenPrioriteit_enum VerjongingMeerdereSoortenPrioriteit { get { return mVerjongingMeerdereSoortenPrioriteit; } set { mVerjongingMeerdereSoortenPrioriteit = value; } }
 
@@ -114,7 +116,21 @@
                 }
                 else if (mVerjongingType == VerjongingType_enum.AndereSoortMeerdere)
                 {
-                    if (Config.Instance.Application_Language == "nl") { retval = "Meerdere soorten: "; } else { retval = "Several species: "; }
+                    // The priority mode goes before the colon so the species list and its trailing
+                    // separator stay as they were.
+                    string prioriteitText = PrioriteitText();
+                    if (Config.Instance.Application_Language == "nl")
+                    {
+                        retval = "Meerdere soorten";
+                        if (!string.IsNullOrEmpty(prioriteitText)) { retval += " (op basis van " + prioriteitText + ")"; }
+                        retval += ": ";
+                    }
+                    else
+                    {
+                        retval = "Several species";
+                        if (!string.IsNullOrEmpty(prioriteitText)) { retval += " (based on " + prioriteitText + ")"; }
+                        retval += ": ";
+                    }
                     foreach (int speciesId in mAndereSoortMeerdereSpeciesIdList)
                     {
                         // Each name gets a trailing ", ", like the land-use labels.
@@ -153,5 +169,25 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns the label of the priority mode used to choose among several species, in the
+        /// configured language, or an empty string when no mode has been chosen.
+        /// </summary>
+        private string PrioriteitText()
+        {
+            bool nl = Config.Instance.Application_Language == "nl";
+            switch (mVerjongingMeerdereSoortenPrioriteit)
+            {
+                case VerjongingMeerdereSoortenPrioriteit_enum.StandplaatsgeschiktheidEnPrioriteit:
+                    return nl ? "standplaatsgeschiktheid en prioriteit" : "site suitability and priority";
+                case VerjongingMeerdereSoortenPrioriteit_enum.ProductiviteitEnPrioriteit:
+                    return nl ? "productiviteit en prioriteit" : "productivity and priority";
+                case VerjongingMeerdereSoortenPrioriteit_enum.EnkelPrioriteit:
+                    return nl ? "enkel prioriteit" : "priority only";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
